The wind argument of PixelFire.Step misbehaves. With a positive wind the flames lean towards column 0, which is the opposite of the usual convention that positive x points right. Heat that drifts off one side of the texture also comes back in on the other side. Even without wind, the sideways flicker lets the outer columns pull heat from the far edge. A gauge or effect blown to one side should lean that way. Heat leaving a side should be gone, and air coming in from outside should be cold.

Step sets the bottom row first and then builds the rows above it from the top row down. For every cell above row 0 it picks a source column in the row below. That column is x plus a random offset of -1, 0 or 1, and in one case out of three it also adds `sign`. `sign` is +1 when wind is above 0.3, -1 when it is below -0.3, and 0 otherwise. The cell then copies that source's heat, minus a random decay. Source columns that fall outside the grid wrap around: below 0 they get w added, at w or above they get w subtracted.

The first problem is the direction. Because a cell reads from the row below, the value at column c in row y-1 shows up at the column that reads c, one row higher. With sign = +1 that is column c-1, since x+1 = c gives x = c-1. Take w = 16, wind = 1 and a single hot cell of 36 at column 8 in row y-1. The drifting cells that pick it up in row y sit at column 7. The flame climbs towards column 0, so positive wind pushes it left. Unity textures have x growing to the right, and the only real caller passes 0 for wind, so I treat positive as rightward. To push heat downwind, the source has to lie upwind, which means subtracting `sign` instead of adding it.

The second problem is the wrap. With wind = 1 today, column 15 on a 16-wide grid can read column 16, which wraps to column 0. The rightmost flame is then fed from the opposite edge. A wind-blown fire therefore reappears on the upwind side instead of leaving the texture. The plain ±1 flicker does the same even in calm air: column 0 reading -1 takes column 15's heat.

I could keep the wrap and only flip the sign, but that keeps the edge leak. I could clamp everything to the grid, but then a strong wind would pile heat against the downwind edge column and keep feeding it. The physically sensible split treats the two parts of the offset differently. The sideways flicker is clamped, so the outer columns read themselves rather than a neighbour that does not exist. The wind drift is applied after that clamp. If it points outside the grid, the source counts as cold air and contributes 0 heat.

I move the column choice into a small private helper that returns -1 when the source lies outside. The loop then reads heat as 0 for -1 and f[below + s] otherwise. The helper keeps the random calls in the same order as today: rnd.Next(-1, 2) first, then rnd.Next(3) on every cell, then the decay draws in the loop. The statistics of calm fire therefore stay the same apart from the edge treatment. The decay still runs on cold sources. 0 minus anything is clamped to 0 by the existing `v < 0 ? 0 : v`, so the stored value stays in 0..36 and remains a valid palette index.

Walking the edges with the new lines: wind = 1 and x = 0. The flicker gives 0, 0 or 1, because -1 clamps to 0. When the drift applies, 1 is subtracted, so the source is -1 or 0. A -1 reads cold, and the upwind edge gets some fresh cold air. At x = 15 on the downwind side the drift source is 14 or 13, always inside the grid. Nothing reads column 15 plus one, so heat there simply drifts off. The same hot cell at column 8 from the earlier example is now picked up by column 9, and the flame leans right.

Calm wind keeps sign at 0, so the drift term changes nothing and only the clamp applies. For the game's gauge, a 40-wide fire with srcWidth .8 lights columns 4..35. Column 0 used to read column 39 when the flicker gave -1, and now it reads itself. Both are normally cold there, so the gauge looks the same. The library test runs 40 lit steps and then 40 dark steps on a 16-high grid. It still ends fully transparent, because with src 0 the bottom row is all zeros, heat still climbs one row per step and it only ever loses value. Step's signature, defaults and the palette stay untouched.

Some comments need updating. "Sources wrap around the sides" becomes false and goes away. The wind comment gains the direction. The terse "level 0..1" above Step becomes a short summary stating the wind convention and that heat leaving a side is lost. Callers should not have to reverse-engineer the sign.

A test should pin down three things. On a small grid with wind = 1 and a source narrowed to the middle, the average lit column in the upper rows should sit right of centre, and wind = -1 should sit left of it. With a full-width source and strong wind, the upwind edge column of high rows should be cooler on average than the centre. Nothing should throw for w = 1, where the flicker always clamps to 0 and the drift reads -1, giving cold.

@@ -41,7 +41,12 @@
         }
     }
 
-    // level 0..1
+    /// <summary>
+    /// Advances the fire by one frame and uploads it to tex.
+    /// level is the heat of the source row, 0..1. wind follows the texture's x axis: positive
+    /// values push the flames towards higher columns (right), negative towards column 0 (left).
+    /// Heat that drifts past a side is lost, and air blowing in from outside the grid is cold.
+    /// </summary>
     public void Step(float level, float wind = 0f, int decay = 2, float srcWidth = 1f)
     {
         // Row 0 is the heat source. With level 0.5, src = 18, and each lit cell loses a random
@@ -54,7 +59,8 @@
             int v = Mathf.Abs(x - cx) <= half ? src - (src > 0 ? rnd.Next(0, 6) : 0) : 0;
             f[x] = (byte)Mathf.Clamp(v, 0, 36);
         }
-        // Wind under ±0.3 counts as calm. Otherwise one cell in three drifts one extra column.
+        // Wind under ±0.3 counts as calm. Otherwise one cell in three drifts one extra column
+        // downwind: with positive wind a cell takes its heat from the column to its left.
         int sign = wind > 0.3f ? 1 : wind < -0.3f ? -1 : 0;
         // Going top-down means each row reads the row below before that row is updated, so heat
         // rises one row per Step.
@@ -63,12 +69,12 @@
             int row = y * w, below = (y - 1) * w;
             for (int x = 0; x < w; x++)
             {
-                int s = x + rnd.Next(-1, 2) + (rnd.Next(3) == 0 ? sign : 0);
-                // Sources wrap around the sides rather than clamping.
-                if (s < 0) s += w; else if (s >= w) s -= w;
+                int s = SourceColumn(x, sign);
+                // A source outside the grid is cold air blown in from the upwind side.
+                int heat = s < 0 ? 0 : f[below + s];
                 // One cell in four keeps its heat, and the rest lose 1..decay. Values stay in
                 // 0..36, matching the palette indices.
-                int v = f[below + s] - (rnd.Next(4) == 0 ? 0 : rnd.Next(1, decay + 1));
+                int v = heat - (rnd.Next(4) == 0 ? 0 : rnd.Next(1, decay + 1));
                 f[row + x] = (byte)(v < 0 ? 0 : v);
             }
         }
@@ -76,4 +82,19 @@
         tex.SetPixels32(px);
         tex.Apply(false);
     }
+
+    /// <summary>
+    /// Picks the column in the row below that feeds column x, or -1 when the heat would have to
+    /// come from outside the grid.
+    /// </summary>
+    private int SourceColumn(int x, int sign)
+    {
+        // Sideways flicker stays inside the grid: the outer columns read themselves instead of
+        // wrapping round to the far side, so a flame never jumps from one edge to the other.
+        int s = x + rnd.Next(-1, 2);
+        if (s < 0) s = 0; else if (s >= w) s = w - 1;
+        // Drift moves heat downwind, so the source lies upwind, opposite to the wind's sign.
+        if (rnd.Next(3) == 0) s -= sign;
+        return s < 0 || s >= w ? -1 : s;
+    }
 }
